The player level, popularity and score limits pass when their target holds no player at all. If the target resolves to an empty list, or to a list with only null entries, nothing is compared with the configured value and the limit still reports success. A limit on a partner who is not there therefore counts as met, and whatever it guards is offered. These three limits should pass only when at least one player has really been compared and every compared player satisfies the limit. Results for targets that do hold players must stay as they are.

The three handlers at issue are HANDLE_LIMIT_EXEC_PLAYER_LEVEL, HANDLE_LIMIT_EXEC_POPULARITY and HANDLE_LIMIT_EXEC_Score. Each one rejects a missing target or a limit without parameters, asks Target.GetTarget for the players behind Limit.Target, and walks through that list. A null player is skipped, and the first player that fails LimitOperatorValue makes the handler return false. When the loop finishes without a failure, the handler returns true.

The fault is in that last step. The handlers treat "no player failed" as if it meant "the players passed", and the two differ when there is no player to look at. With an empty list the loop body never runs, and with a list of nulls every iteration hits continue. Both cases fall through to return true although the operator and VParam[0] have never been used.

The same handlers already take the opposite position for a close relative of this case. If GetTarget returns null, they return false, and the comment in the level handler says that a null list counts as failing. Whether a missing player is reported as a null list, an empty list or a null entry is a detail of GetTarget, and the answer of a limit should not depend on it. I still have to check which of these forms GetTarget produces for each target kind, but the rule I want is right for all of them.

Take a level limit with the operator ELO_Equal and a VParam[0].NParam of 10. If GetTarget returns an empty list, the present handler compares nothing and returns true. After the change the same call returns false, because no comparison has taken place. A list with a single null entry goes the same way: true today, false afterwards.

Now take the same limit with a null entry followed by a player of level 10. Today the null is skipped, the comparison of 10 with 10 holds, and the result is true. It stays true, because one real comparison has succeeded. With two players of level 10 and level 9, the second one fails the comparison and the result is false both before and after.

The wrong answer matters because these results feed into groups that are combined as OR or AND. In an OR group, a single limit that passes without comparing anything is enough to satisfy the whole group. In an AND group, it silently stops restricting anything. SystemFunc calls HandleLimitExec with the Limit of a function entry to make a decision, so a false pass there probably offers a function for a player who is not present.

The smallest remedy would be a local bool in each of the three loops, set after a successful comparison and returned at the end. That works, but it leaves three copies of a rule that has just turned out to be wrong in all three. The copies differ only in the value they read from the player: Level cast to int, Popularity compared as a long, or Score. I prefer to state the rule once and let each handler supply only its comparison.

So I put the guards, the call to GetTarget and the loop into one private method, CheckTargetPlayers, which takes the comparison as a delegate. Value starts as false, becomes true after a player passes, and is returned at the end, while a failing player still returns false immediately. The loop cannot finish with true unless Check has run and succeeded at least once, and no separate test of the list's Count is needed. A Count test would also miss the list that contains only nulls.

For the delegate I declare a small type, PlayerLimitCheck, next to LimitExecHandler, because the class already describes its handlers that way. Passing a number extractor instead of a comparison would be less suitable. Popularity is compared as a long with a widened parameter, while the level handler compares ints, so one extractor type would force a common numeric type on all three. With a comparison delegate, each call to LimitOperatorValue keeps exactly the arguments it has now, and the same overload is chosen.

The lambdas read Limit.Operator and Limit.VParam[0], so they must not run before the limit has been validated. CheckTargetPlayers keeps the existing condition on Target, Limit, VParam and its Count, and it returns false before it touches Check. A limit with an empty VParam therefore still fails without an index error. Each lambda captures Limit, which costs a small allocation per evaluated limit; I accept that for a check of this kind.

I considered making any null entry fail the limit, on the grounds that a missing member of a pair should block a condition meant for both. That would change results for targets that do hold a player, and the present code skips nulls deliberately. I keep the skipping and change only the case where nothing remains after it. The order of comparison and the early exit on the first failure also stay the same.

The handler names and signatures stay untouched, because the table indexed by LimitId refers to them. From outside, the only visible difference is that a level, popularity or score limit now fails when its target has no player. HandleLimitExec keeps its signature, and the case the tests already pin down, a null target with group id 0 returning true, does not involve these handlers. A configuration that relied on the vacuous pass would behave differently, but that reliance is the defect itself.

The comments need some care too. The explanation of null lists and skipped players sits in the level handler today, and it belongs with the shared loop once the loop moves. The overview at the top of the file should also say that a check over target players needs someone to compare, since that is now a rule of the evaluation and a person who configures limits may want to know it.

A test should pin down each of the three limits with an empty player list, with a list holding only null, and with a null next to a player who satisfies the limit. The first two must give false and the third true. A further case with one passing and one failing player must stay false in both orders, which guards against a version that simply returns the last result. An OR group whose only limit is a level limit on an absent player would confirm that the group no longer passes.

@@ -4,6 +4,7 @@
  * handler table indexed by LimitId, and combines the results as OR or AND according to the group's
  * Logic value. Each handler checks its parameters and target kind, reads one value from a player,
  * the bag, the friend list or the controlled player, and compares it with LimitOperatorValue.
+ * The level, popularity and score checks fail when their target holds no player to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
     public delegate bool LimitExecHandler(HandleTarget Target, LimitData Limit);
 
     /// <summary>
+    /// Compares one value of a single player with the limit. The player is never null.
+    /// </summary>
+    delegate bool PlayerLimitCheck(DancePlayer player);
+
+    /// <summary>
     /// 处理限制条件
     /// 
     /// iLimitGroupId==0 返回true
@@ -174,95 +180,21 @@
 
     static bool HANDLE_LIMIT_EXEC_PLAYER_LEVEL(HandleTarget Target, LimitData Limit)
     {
-        var Value = false;
-        // Each player returned for Limit.Target is compared with VParam[0]. Null players are
-        // skipped, and the first player that fails the comparison returns false at once.
-        if (Target == null || Limit == null || Limit.VParam == null || Limit.VParam.Count == 0)
-        {
-            return Value;
-        }
-
-        // GetTarget turns the limit's target kind into a list of players, and a null list counts
-        // as failing.
-        List<DancePlayer> lDancePlayer = Target.GetTarget(Limit.Target);
-        if (lDancePlayer == null)
-        {
-            return Value;
-        }
-
-        foreach (DancePlayer player in lDancePlayer)
-        {
-            if (null == player)
-            {
-                continue;
-            }
-            if (!HandleTarget.LimitOperatorValue(Limit.Operator, (int)player.Level, Limit.VParam[0].NParam))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return CheckTargetPlayers(Target, Limit, player =>
+            HandleTarget.LimitOperatorValue(Limit.Operator, (int)player.Level, Limit.VParam[0].NParam));
     }
 
     static bool HANDLE_LIMIT_EXEC_POPULARITY(HandleTarget Target, LimitData Limit)
     {
-        var Value = false;
-        if (Target == null || Limit == null || Limit.VParam == null || Limit.VParam.Count == 0)
-        {
-            return Value;
-        }
-
-        List<DancePlayer> lDancePlayer = Target.GetTarget(Limit.Target);
-        if (lDancePlayer == null)
-        {
-            return Value;
-        }
-
-        foreach (DancePlayer player in lDancePlayer)
-        {
-            if (null == player)
-            {
-                continue;
-            }
-            // Popularity is compared as a long, so the parameter is widened to match it.
-            if (!HandleTarget.LimitOperatorValue(Limit.Operator, player.Popularity, (long)Limit.VParam[0].NParam))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Popularity is compared as a long, so the parameter is widened to match it.
+        return CheckTargetPlayers(Target, Limit, player =>
+            HandleTarget.LimitOperatorValue(Limit.Operator, player.Popularity, (long)Limit.VParam[0].NParam));
     }
 
     static bool HANDLE_LIMIT_EXEC_Score(HandleTarget Target, LimitData Limit)
     {
-        var Value = false;
-        if (Target == null || Limit == null || Limit.VParam == null || Limit.VParam.Count == 0)
-        {
-            return Value;
-        }
-
-        List<DancePlayer> lDancePlayer = Target.GetTarget(Limit.Target);
-        if (lDancePlayer == null)
-        {
-            return Value;
-        }
-
-        foreach (DancePlayer player in lDancePlayer)
-        {
-            if (null == player)
-            {
-                continue;
-            }
-            // Same loop as the level check, but it compares each player's Score.
-            if (!HandleTarget.LimitOperatorValue(Limit.Operator, player.Score, Limit.VParam[0].NParam))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return CheckTargetPlayers(Target, Limit, player =>
+            HandleTarget.LimitOperatorValue(Limit.Operator, player.Score, Limit.VParam[0].NParam));
     }
 
     static bool HANDLE_LIMIT_EXEC_FRIENDSHIP(HandleTarget Target, LimitData Limit)
@@ -506,4 +438,47 @@
         return true;
     }
     #endregion
+
+    #region limit exec helpers
+    /// <summary>
+    /// Runs Check on each player returned for Limit.Target. Returns true only when at least one
+    /// player was compared and none of them failed.
+    /// </summary>
+    static bool CheckTargetPlayers(HandleTarget Target, LimitData Limit, PlayerLimitCheck Check)
+    {
+        var Value = false;
+        // Check reads VParam[0], so a limit without parameters fails before Check is called.
+        if (Target == null || Limit == null || Limit.VParam == null || Limit.VParam.Count == 0)
+        {
+            return Value;
+        }
+
+        // GetTarget turns the limit's target kind into a list of players, and a null list counts
+        // as failing.
+        List<DancePlayer> lDancePlayer = Target.GetTarget(Limit.Target);
+        if (lDancePlayer == null)
+        {
+            return Value;
+        }
+
+        // Null players are skipped, and the first player that fails the comparison returns false
+        // at once.
+        foreach (DancePlayer player in lDancePlayer)
+        {
+            if (null == player)
+            {
+                continue;
+            }
+            if (!Check(player))
+            {
+                return false;
+            }
+
+            // Set only after a real comparison, so an empty or all-null list leaves Value false.
+            Value = true;
+        }
+
+        return Value;
+    }
+    #endregion
 }
